The crust is always drawn, even when no crust is chosen, so an empty pizza shows a "pizza_0" crust, and disabling the crust does nothing. Let a display opt in to treating the crust as an empty slot in both cases. Displays that don't opt in must look as they do now.

Refresh assigns the crust name and enables the sprite with no condition, while the sauce right after it is only shown when its id is not zero. DisableIngredient likewise starts at the cheese case, and its summary says the crust type changes nothing. The crust is therefore the one slot that can't be emptied through either route, which is awkward for a display that wants to show a pizza before its crust is picked.

Hiding a zero crust everywhere would be simpler, but it would change what existing displays show, and some may rely on a base always being drawn. I prefer a public bool on the component, off by default. It sits with the sprite fields, so it can be set in the inspector or by code that builds the component. The menu code already fills in the sprite fields right after AddComponent, and it could set this one the same way. An extra argument to Refresh would not help, because the disable path needs the same choice.

With ActiveCrust at 0, the present lines name the sprite "pizza_0" and enable it. With the option off, the new condition still takes that branch; with it on, the sprite is disabled and its name is left alone, as the sauce branch does. With ActiveCrust at 5, both settings give "pizza_5", enabled. Disabling the crust type does nothing today and continues to do nothing with the option off, but hides the crust with it on. The id passed there remains unread.

The option is only consulted when one of these methods runs, so switching it on later needs a Refresh before an already drawn empty crust disappears. Both comments that describe the crust as exempt have to be reworded. A test should pin down Refresh with crust ids 0 and 5 under both settings, disabling the crust under both settings, and a later Refresh with a nonzero crust bringing the hidden sprite back.

@@ -17,15 +17,21 @@
 	public UISprite[] veggieSprites = new UISprite[3];
 	public UISprite[] questionableSprites = new UISprite[4];
 	public UISprite[] extraSprites = new UISprite[1];
+	// Off by default, which keeps the crust always shown. When set, Refresh hides a crust of 0
+	// and DisableIngredient can hide the crust.
+	public bool hideEmptyCrust = false;
 
 	void Start() {
 		Refresh();
 	}
 
 	public void Refresh() {
-		// The crust has no zero check, so it is always shown; an ActiveCrust of 0 still sets the
-		// name "pizza_0".
-		crustSprite.spriteName = prefix + GameManager.ActiveCrust; crustSprite.enabled = true;
+		// Unless hideEmptyCrust is set, an ActiveCrust of 0 is still shown, under the name "pizza_0".
+		if(GameManager.ActiveCrust != 0 || !hideEmptyCrust) {
+			crustSprite.spriteName = prefix + GameManager.ActiveCrust; crustSprite.enabled = true;
+		} else {
+			crustSprite.enabled = false;
+		}
 		if(GameManager.ActiveSauce != 0) {
 			sauceSprite.spriteName = prefix + GameManager.ActiveSauce; sauceSprite.enabled = true;
 		} else {
@@ -101,11 +107,16 @@
 	}
 
 	/// <summary>
-	/// id is never read, because only type and position pick the sprite. There is no crust case, so
-	/// passing the crust type changes nothing.
+	/// id is never read, because only type and position pick the sprite. Passing the crust type
+	/// changes nothing unless hideEmptyCrust is set.
 	/// </summary>
 	public void DisableIngredient(IngredientSelection.TYPE type, int id, int position = 0) {
 		switch(type) {
+			case IngredientSelection.TYPE.crust:
+				if(hideEmptyCrust) {
+					crustSprite.enabled = false;
+				}
+				break;
 			case IngredientSelection.TYPE.cheese:
 				cheeseSprite.enabled = false;
 				break;
